Running the API with the --console switch has two problems. The switch is handed unchanged to the host's command-line configuration, which reads it as a key and takes the next argument as its value. So "--console --Logging:LogLevel:Default Debug" silently loses the log level. Second, if the host fails to build or crashes, the console window allocated for that session closes with the process and the error cannot be read. In console mode, every other argument should reach the configuration as written, and a fatal error should stay on screen until someone acknowledges it.

Today `Main` checks `args.Contains("--console")`, calls `ConfigureConsole` (which only calls `AllocConsole`), and then passes the untouched `args` array to `CreateHostBuilder`. That method hands the same array to `Host.CreateDefaultBuilder(args)` and, inside `ConfigureAppConfiguration`, to `AddCommandLine(args)`. The switch is meant for this class alone. The command-line configuration provider does not know that, and treats any argument starting with two dashes and lacking an equals sign as a key whose value is the next argument.

For `--console`, `--Logging:LogLevel:Default`, `Debug`, the present code produces a configuration key `console` with the value `--Logging:LogLevel:Default`. `Debug` does not start with a dash, so it is skipped, and the log level the user asked for never arrives. When `--console` is the last argument, the provider finds no value and ignores it, so the bug only appears when the switch comes first or in the middle. That makes it easy to miss.

The fix is to give the host only the arguments it is meant to see. I filter the switch out inside `CreateHostBuilder` rather than in `Main`. `CreateHostBuilder` is public and follows the shape that design-time tooling probably looks for and calls with its own arguments, so any caller benefits from the filtering. A small private helper returns the array without the exact `--console` entries. Both `Host.CreateDefaultBuilder` and `AddCommandLine` get that filtered array; the lambda in `ConfigureAppConfiguration` used to close over `args` and now closes over the filtered local. The matching stays ordinal and exact, as `Contains` on a string array is today. An argument such as `--console=true` still does not open a console and still reaches the configuration as `console=true`, exactly as before. Only the plain switch that actually triggered `AllocConsole` is removed.

I pass `null` through rather than turning it into an empty array. Today a null array reaches `AddCommandLine` and fails when the configuration is built. I do not want to quietly change what happens for a caller who passes nothing. The helper therefore uses `args?.Where(...).ToArray()`.

After filtering, the example gives `Logging:LogLevel:Default` = `Debug`, and no `console` key at all. Launching without the switch produces an identical array, so non-console runs and the Windows service path configure exactly as they do now.

The second problem is what happens when things go wrong in console mode. `Main` returns `host.RunAsync()` directly and has no handling. If `Build()` or `RunAsync()` throws, for example because `Startup` cannot resolve a dependency or Kestrel cannot bind, the exception is unhandled and the process ends. The window that `AllocConsole` created belongs to the process, so it disappears at the same moment and takes the stack trace with it. A switch meant for debugging becomes useless in exactly the case it exists for.

I make `Main` async, returning `Task<int>`, and wrap building and running the host in a try block. The catch uses an exception filter on the debug flag, so it only applies when the console was allocated. In that case the exception goes to `Console.Error`, the program waits for a key press, and it returns 1. Without the switch the filter is false and the exception propagates unchanged, so service and plain console runs keep today's crash behaviour and whatever the platform does with unhandled exceptions. A successful run returns 0, the same exit code an entry point returning a plain `Task` produces. I also considered routing the failure through Serilog. The logger is configured via `UseSerilog(Startup.ConfigureLogging)`, which probably only exists once the host is built, so a build failure would probably not reach it. Writing straight to the console is the reliable choice here. Because `Console` binds its streams lazily and nothing touches them before `AllocConsole` in this path, the error output lands in the new window.

Waiting for a key uses `Console.ReadKey(true)` behind a short message. Input can be redirected even in console mode, and then `ReadKey` throws `InvalidOperationException`. I catch exactly that type and return, so the exit code still reports the failure instead of a second exception hiding the first. Ctrl+C shutdown is not affected: `RunAsync` completes normally on a requested stop, so no key prompt appears on a clean exit.

To keep the string in one place, I introduce a private constant for the switch. `Main` uses it for detection and the helper uses it for removal, so the two cannot drift apart. The summary comment on `AllocConsole` still holds. I extend the file header to say that the switch is kept away from the host and that startup failures stay visible in console mode. The comment listing configuration sources now says the command line arrives without the switches handled in this class. The environment comment and the content-root logic are unrelated and stay as they are.

Nothing else in the program should notice the change. The `CreateHostBuilder` signature is the same, `Main` is only the entry point, and `Startup` and `ConfigureHost` are untouched.

Tests should pin down a few cases. The helper keeps the order of the remaining arguments and removes every occurrence of the exact switch. It leaves `--console=true` and differently cased variants alone, and it returns null for null. A configuration built by `CreateHostBuilder` with `--console`, `--Logging:LogLevel:Default`, `Debug` should expose `Debug` under that key and no `console` key. The class is marked `ExcludeFromCodeCoverage`, so the pause-on-error path in `Main` is best checked by hand: start with the switch and a deliberately broken setting, then confirm the window stays open with the exception text and the exit code is 1.

@@ -1,6 +1,8 @@
 /*
  * Starts the API host. With --console it first allocates a console window, then builds and runs
- * the generic host. CreateHostBuilder picks the content root: the executable's folder when running
+ * the generic host. The --console switch itself is never passed on to the host configuration, and
+ * in console mode a failure to build or run the host is written to the window, which then stays
+ * open until a key is pressed. CreateHostBuilder picks the content root: the executable's folder when running
  * as a Windows service, otherwise the current directory. It also wires in Autofac, Kestrel, the
  * Startup class, layered configuration and Serilog.
  */
@@ -30,22 +32,40 @@
     [DllImport("kernel32.dll")]
     private static extern bool AllocConsole();
 
-    public static Task Main(string[] args)
+    /// <summary>
+    /// Switch evaluated by this class only; it is removed before the arguments reach the host.
+    /// </summary>
+    private const string ConsoleSwitch = "--console";
+
+    public static async Task<int> Main(string[] args)
     {
-      var isDebugMode = args.Contains("--console");
+      var isDebugMode = args.Contains(ConsoleSwitch);
 
       if (isDebugMode)
         ConfigureConsole();
 
-      var host = CreateHostBuilder(args)
-        .Build();
+      try
+      {
+        var host = CreateHostBuilder(args)
+          .Build();
 
-      return host.RunAsync();
+        await host.RunAsync();
+        return 0;
+      }
+      catch (Exception ex) when (isDebugMode)
+      {
+        // the allocated console closes together with the process, so keep the reason readable
+        Console.Error.WriteLine("The host terminated unexpectedly:");
+        Console.Error.WriteLine(ex);
+        WaitForKeyPress();
+        return 1;
+      }
     }
 
     public static IHostBuilder CreateHostBuilder(string[] args)
     {
       var workingDirectory = Directory.GetCurrentDirectory();
+      var hostArgs = RemoveProgramSwitches(args);
 
       if (WindowsServiceHelpers.IsWindowsService())
       {
@@ -71,7 +91,7 @@
 
       // The environment comes from ASPNETCORE_ENVIRONMENT and falls back to Production when that
       // variable is unset.
-      return Host.CreateDefaultBuilder(args)
+      return Host.CreateDefaultBuilder(hostArgs)
         .UseEnvironment(Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") ?? Environments.Production)
         .UseServiceProviderFactory(new AutofacServiceProviderFactory())
         .ConfigureWebHostDefaults(config =>
@@ -81,13 +101,13 @@
         .ConfigureAppConfiguration((hostingContext, config) =>
         {
           // Sources are added in order, and later ones override earlier ones: base file,
-          // environment file, user file, environment variables, then the command line. All three
-          // files are optional and reload when changed.
+          // environment file, user file, environment variables, then the command line without the
+          // switches handled by Program itself. All three files are optional and reload when changed.
           config.AddJsonFile("appsettings.json", true, true)
                 .AddJsonFile($"appsettings.{hostingContext.HostingEnvironment.EnvironmentName}.json", true, true)
                 .AddJsonFile("appsettings.User.json", true, true)
                 .AddEnvironmentVariables()
-                .AddCommandLine(args);
+                .AddCommandLine(hostArgs);
         })
         .UseContentRoot(workingDirectory)
         .UseSerilog(Startup.ConfigureLogging);
@@ -97,5 +117,32 @@
     {
       AllocConsole();
     }
+
+    /// <summary>
+    /// Returns the arguments without the switches that only this class evaluates. The command-line
+    /// configuration provider would otherwise read "--console" as a key and take the following
+    /// argument as its value, so that argument would never reach the host.
+    /// </summary>
+    private static string[] RemoveProgramSwitches(string[] args)
+    {
+      return args?.Where(arg => !string.Equals(arg, ConsoleSwitch, StringComparison.Ordinal)).ToArray();
+    }
+
+    /// <summary>
+    /// Keeps the allocated console open until a key is pressed, so a startup failure can be read.
+    /// </summary>
+    private static void WaitForKeyPress()
+    {
+      Console.Error.WriteLine("Press any key to close this window...");
+
+      try
+      {
+        Console.ReadKey(true);
+      }
+      catch (InvalidOperationException)
+      {
+        // input is redirected, there is nobody to wait for
+      }
+    }
   }
 }
